The confirmation list icon goes stale when it is redrawn. Every label is filled when a character is assigned, but a redraw only rewrites the level. If the character's cost, HP, attack or SP change while the icon is on screen, for example after a level-up, the icon shows the new level next to the old stats. On a confirmation screen that is misleading.

A redraw should bring all five numbers up to date. Designers also want an opt-in way to make any value that changed on a redraw stand out, so the player can see what moved. With the option off, label colours must stay exactly as the prefab sets them.

Today `SetCharaParam_No_ID` does the full fill. It sets the atlas, the sprite and the rarity. It then writes five labels from the inherited data: `M_LV` from `M_CHARA_LV`, and `M_cost`, `M_HP`, `m_ATK` and `M_SP` from `M_charaDATA`. The override `setDrawParam( CommonDataManager.E_SORT_TYPE type )` ignores its argument and writes only `M_LV`. The header comment says the same thing: "setDrawParam refreshes only the level label."

That is the gap. The stat labels are read from `M_charaDATA`, inherited data like the `M_CHARA_LV` the level comes from. When that data changes and the list redraws through `setDrawParam`, the level updates and the four stats do not.

Take a character going from level 10 to 11, with HP going from 1200 to 1250 and cost unchanged at 8. With the present lines, a redraw shows "11" for level but still "1200" for HP. Only another call to `SetCharaParam_No_ID` would fix that, and that call also reloads the atlas, the sprite and the rarity.

My fix is to put the five label writes in one private method, `RefreshLabels( bool isRedraw )`. The initial fill calls it with `false` and `setDrawParam` calls it with `true`. Then both paths always write the same labels from the same sources, and they cannot drift apart again.

I could instead make `setDrawParam` call `SetCharaParam_No_ID( M_IconNo, M_CharaMasterID )`. I reject that. It would reload the atlas, reassign the sprite and button sprite, and redo the localized rarity lookup on every sort or redraw, just to refresh numbers. It would also erase the difference between a first fill and a refresh, which the highlight option needs.

While I am in that method I also use the property `M_ATK` instead of the field `m_ATK`. It returns the same label, so nothing changes there; it just reads like the other four.

The highlight option is a serialized `m_highlightChanges`, off by default. It comes with two colours, `m_normalColor` (white) and `m_changedColor` (yellow). A public `M_HighlightChanges` property lets a screen turn it on from code, following the getter style already used for the labels.

Each label is written through a small helper, `SetLabel( UILabel label, string value, bool isRedraw )`, which works like this:
- When the option is off, it only assigns `label.text`. That is the current behaviour, so prefabs that never enable the option keep whatever colour they have.
- When the option is on and this is a first fill, the label is reset to `m_normalColor`. A reused icon assigned to a new character must not keep a highlight from the previous one.
- When the option is on and this is a redraw, the helper compares the current `label.text` with the new string. It switches to `m_changedColor` only if they differ.

An unchanged redraw leaves the colour alone. So a highlight stays until the icon is filled again, instead of blinking off at the next sort. That seems to be what a confirmation screen wants: the player should still see what changed after re-sorting the list.

Comparing the displayed text avoids storing the last values separately. It also sidesteps the unknown numeric types of `M_CHARA_LV` and the `M_charaDATA` members, since the file already turns all of them into text with `ToString()`.

Back to the example with the option on. After the fill, all five labels are white, with level "10", HP "1200" and cost "8". After the level-up redraw:
- level becomes "11" and HP becomes "1250", and both turn yellow;
- cost stays "8" and stays white.

A second redraw with no new change leaves level and HP yellow and cost white. Assigning the icon to another character brings everything back to white.

One change is visible to callers. `setDrawParam` now also reads `M_charaDATA`, where it used to touch only the level. `SetCharaParam_No_ID` already reads `M_charaDATA`, so icons are probably always filled before they are redrawn. I still have to check that no list calls `setDrawParam` on an icon that was never assigned a character. Apart from that, sort behaviour, the rarity switch and the sprite handling are untouched.

The `type` parameter stays unused, as it is now. Choosing labels by sort type is a separate question.

Two comments have to change. The header must stop claiming that `setDrawParam` refreshes only the level label, and should describe the highlight. The comment about stats coming from `M_charaDATA` moves along with the label writes into the shared method, where it is still true.

A test should pin down these cases:
- After `setDrawParam`, the cost, HP, ATK and SP labels match changed values in `M_charaDATA`.
- With `m_highlightChanges` false, no label colour is ever assigned.
- With it true, only labels whose text differs on a redraw take `m_changedColor`.
- A highlight survives a later redraw where nothing changed.
- A new `SetCharaParam_No_ID` call resets every label to `m_normalColor`.

@@ -1,8 +1,9 @@
 /*
  * Fills a confirmation list icon for one character. The atlas and sprite come from
  * ListIconManager, and the rarity sprite is chosen by the master record's rarity. The level, cost,
- * HP, attack and SP labels come from the inherited character data. setDrawParam refreshes only the
- * level label.
+ * HP, attack and SP labels come from the inherited character data. setDrawParam refreshes the
+ * level and all stat labels from that data again. When m_highlightChanges is on, a label whose text
+ * changes on such a redraw takes m_changedColor until the icon is filled again.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
 	[SerializeField] private UILabel m_ATK;
 	//SP
 	[SerializeField] private UILabel m_SP;
+	//再描画で値が変わったラベルを強調するか
+	[SerializeField] private bool m_highlightChanges = false;
+	//通常の文字色
+	[SerializeField] private Color m_normalColor = Color.white;
+	//値が変わった時の文字色
+	[SerializeField] private Color m_changedColor = Color.yellow;
 
 	public UILabel M_cost { get{ return m_cost; } }
 	public UILabel M_HP { get{ return m_HP; } }
 	public UILabel M_ATK { get{ return m_ATK; } }
 	public UILabel M_SP { get{ return m_SP; } }
+	public bool M_HighlightChanges { get{ return m_highlightChanges; } set{ m_highlightChanges = value; } }
 
 	public override void SetCharaParam_No_ID( int iconNo, int charaID )
 	{
@@ -68,17 +76,38 @@
 			break;
 		}
 
-		// Stats are read from the inherited M_charaDATA, not from the master record fetched above.
-		M_LV.text = M_CHARA_LV.ToString();
-		M_cost.text = M_charaDATA.M_cost.ToString();
-		M_HP.text = M_charaDATA.M_HP.ToString();
-		m_ATK.text = M_charaDATA.M_ATK.ToString();
-		M_SP.text = M_charaDATA.M_SP.ToString();
+		// A fresh fill never highlights; with highlighting on it returns every label to m_normalColor.
+		RefreshLabels( false );
 	}
 
 	public override void setDrawParam( CommonDataManager.E_SORT_TYPE type )
 	{
-		M_LV.text = M_CHARA_LV.ToString();
+		RefreshLabels( true );
+	}
+
+	// Writes the level and stat labels. Stats are read from the inherited M_charaDATA,
+	// not from the master record.
+	private void RefreshLabels( bool isRedraw )
+	{
+		SetLabel( M_LV, M_CHARA_LV.ToString(), isRedraw );
+		SetLabel( M_cost, M_charaDATA.M_cost.ToString(), isRedraw );
+		SetLabel( M_HP, M_charaDATA.M_HP.ToString(), isRedraw );
+		SetLabel( M_ATK, M_charaDATA.M_ATK.ToString(), isRedraw );
+		SetLabel( M_SP, M_charaDATA.M_SP.ToString(), isRedraw );
+	}
+
+	// Colours are only touched when m_highlightChanges is on. A redraw that changes the text
+	// highlights the label; an unchanged redraw keeps whatever colour the label already has.
+	private void SetLabel( UILabel label, string value, bool isRedraw )
+	{
+		if( m_highlightChanges ){
+			if( !isRedraw ){
+				label.color = m_normalColor;
+			}else if( label.text != value ){
+				label.color = m_changedColor;
+			}
+		}
+		label.text = value;
 	}
 
 	[System.Serializable]
